Under the subject_scores policy, a complete registration that includes a subject with no pass line can never qualify, however well the candidate scores. Subjects without a line should not count against the candidate. If none of the subjects has a line, qualification should stay undetermined.

For a complete registration under subject_scores, the summary demands that every published result has a metric whose Qualified equals true. A subject whose rule is none deliberately gets all nulls from the per-subject pass decision, because there is nothing to pass or fail. The comparison with true turns that null into a failure, so a subject the exam chose not to gate becomes one that nobody can pass.

Take a registration with one subject on a fixed line of 60 and one with rule none. With 75 in the first, the outcomes are true and null: today that gives false, and it should give true. With 55 in the first, the outcomes are false and null, and the answer is false both before and after. The score in the ungated subject makes no difference in either case.

The null has to keep its meaning in the metric itself, so I don't want the none rule to report true: that would claim a pass on a line that does not exist and would change the per-subject results too. The right place is where the outcomes are combined. Simply accepting anything other than false would fix the mixed case, but it would also declare a registration qualified when none of its subjects has a line. I prefer null there, matching how the none rule already answers for a single subject. A result with no metric still counts as a failure, as it does now, since that is absent data rather than an absent line.

The change callers will notice is that some summaries go from false to true, and those made up only of ungated subjects go from false to null. Qualified is already nullable, and it is only assigned for complete registrations, so consumers probably handle null, but the export text is worth checking. Tests should pin down the mixed pass, the mixed fail, the all-none case, and an exam where every subject has a line, whose answer must not move.

@@ -148,12 +148,7 @@
                 if (item.Complete)
                 {
                     if (policy == "fixed_score") qualified = item.TotalScore >= policyValue;
-                    else if (policy == "subject_scores") qualified = item.PublishedBySubject.Values.All(result =>
-                    {
-                        var metric = metricByResultId.GetValueOrDefault(result.Id);
-                        // A missing or null per-subject pass value fails the subject.
-                        return metric?.Qualified == true;
-                    });
+                    else if (policy == "subject_scores") qualified = SubjectScoresQualified(item.PublishedBySubject.Values, metricByResultId);
                     else if (policy == "rank_percent" && summaryRank is not null)
                     {
                         // The cutoff is rounded up and is at least 1. A cohort of 7 with passValue
@@ -221,6 +216,21 @@
     }
 
     /// <summary>
+    /// Combines the per-subject passes of a complete registration. Subjects without a pass line
+    /// are skipped, a missing metric fails, and null is returned when no subject has a line.
+    /// </summary>
+    private static bool? SubjectScoresQualified(
+        IEnumerable<AdminWorkflowResult> published,
+        IReadOnlyDictionary<string, AdminResultMetric> metricByResultId)
+    {
+        var outcomes = published
+            .Select(result => metricByResultId.TryGetValue(result.Id, out var metric) ? metric.Qualified : false)
+            .Where(outcome => outcome is not null)
+            .ToArray();
+        return outcomes.Length == 0 ? null : outcomes.All(outcome => outcome == true);
+    }
+
+    /// <summary>
     /// Decides the per-subject pass for one result. An empty rule means fixed_score, and none
     /// returns all nulls. rank_percent compares the rank with a cutoff taken from the cohort that
     /// includes the candidate.
